When a house download fails, the house tool page has no way to ask for the same house again: the failure is passed on without any data, and the request that led to it is not kept. The user has to find and pick the house a second time. Senders should be able to dispatch HOUSETOOL_RetryDownload_CLICK to repeat the last failed download with its original data. If that download is still running, or nothing has failed, the user should get a short prompt instead. Other code should be able to ask whether a retry is possible. Success or going back home drops the remembered request. Existing notifications keep working as they do.

The download request comes in as HOUSETOOL_DownForHouseId_CLICK, and the mediator passes its body straight to HouseToolCommand and keeps nothing. When the load later ends in QCJsonLoader.HOUSELOAD_FAIL, the relay carries a null body. At that moment neither the mediator nor the relayed failure says which house was wanted, so nothing at this level can repeat the request. The sender would have to dispatch the whole request again, with the data it had the first time.

The mediator is the natural place to close this gap, because the request, the failure and the success all pass through the same switch. It can note the request on its way out and learn the outcome on its way back. The command could hold the same state, but PureMVC commands are usually created afresh for each notification, so a field there would probably not survive until the failure arrives. The mediator lives longer than one notification and suits the job better.

I want the retry to be one new notification name that a button can dispatch without a body. The page already dispatches its clicks through QCMessageManager with names from this class, so HOUSETOOL_RetryDownload_CLICK fits that habit. It needs an entry in the interest list as well as a case, since PureMVC delivers only the names listed there. The button itself belongs to the page and is separate work; this change makes the request available to it.

When a retry is accepted, the command should receive HOUSETOOL_DownForHouseId_CLICK with the remembered body, not the retry name. That is exactly what it receives for a first request, so it needs no new branch and cannot treat the two differently. The price is that the header's rule, that the type carries the original name, gains an exception. I record that in the header comment so the next reader is not misled.

A remembered body alone is not enough to decide what a retry means. A null body is relayed today like any other, so null cannot double as a sign that nothing was requested. I also need to tell a running download from a failed one. A small private enum with None, Loading and Failed covers this, and the body sits beside it as a plain object. A flag plus a null test would be shorter, but it would get the null body wrong.

Take a sender that dispatches the download with the body "42". Under the present lines the command gets "42" with the download type, then on failure it gets null with the failure type, and the value is gone from the mediator. Under the new lines those two relays are identical, but the state moves from None to Loading to Failed with "42" kept. A retry then sends "42" with the download type once more and the state returns to Loading.

Now take the same sender pressing retry before the first load has finished. The present lines have no case for that name and it is not in the interest list, so nothing happens at all. With the new lines the state is Loading, no second download goes out, and the prompt "户型正在下载，请稍候" appears. If nothing was ever requested, the prompt is "没有需要重新下载的户型". Both go through GlobalPromptMediator in the same way as the existing success text.

Order matters because SendNotification in PureMVC runs its observers before it returns. If the command fails at once, the failure can reach this mediator while the request is still being relayed. So RequestDownload stores the body and sets Loading first, and sends last; doing it the other way round would overwrite Failed with Loading. For the same reason the failure case marks the state before it relays, so the command already sees CanRetryDownload as true while it handles the failure.

CanRetryDownload is public because HouseToolCommand already holds a reference to this mediator and reaches the page through it. Its failure branch could use the property to decide whether to offer a retry button. I expose only that one yes or no answer. The state and the body stay private, so no other class can put them out of step with each other.

A failure only turns Loading into Failed. House loads may also be started by a route that never sends the download notification, and I have not checked which routes exist. Such a failure arriving in None must not make a retry possible, because there would be no request to repeat. A second failure arriving in Failed changes nothing. The relay of the failure itself stays unconditional, with its null body, so the command gets what it gets today.

Success clears the memory before the prompt "户型下载成功" is sent and the page begins loading. A retry after that would fetch a house that is already there. Going back home clears it too, ahead of the existing relay, because a house that failed on a page the user has left is no longer what they want. A failure that arrives after going back then finds None and is not remembered.

I considered clearing on view entry instead of on the way out. The risk is that another page may request the house first and open the house tool afterwards; clearing on entry would then drop a request that is still running. I would have to check the order of those steps before relying on it. Clearing on the back click has no such doubt, since the user is plainly leaving.

Two limits remain. A new request replaces the remembered one, so if an earlier download fails while a later one is running, the later one is marked as failed and a retry asks for it again. The failure relay drops its body, and I have not checked whether that body identifies the house, so I do not try to match them. Also, if a request dies before QCJsonLoader reports anything, the state stays Loading; a fresh download request still goes through, because that case never consults the state.

A test should drive the mediator with a stub command that records bodies and types. It should pin that request, failure and retry relay the same body twice under the download type, and that a null body is repeated as null. It should check that a retry in None or Loading relays nothing to the command and sends one prompt, and that success and the back click each make CanRetryDownload false. One case where the stub dispatches a failure inside the relay would guard the ordering.

@@ -5,7 +5,9 @@
  * data and replaced with null for the rest. Three switches run one after another on every
  * notification, and each name has a case in at most one of them, so at most one branch acts. Only
  * house load success and view entry reach the HouseToolPage directly, loading the downloaded house
- * files or initialising the page with its data.
+ * files or initialising the page with its data. The latest house download request is remembered, so
+ * that HOUSETOOL_RetryDownload_CLICK can repeat it after a failure. That name is the one exception
+ * to the relay rule: the command receives the download name with the remembered body instead.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,25 @@
     public const string HOUSETOOL_DisconnectApplication_CLICK = "HOUSETOOL_DisconnectApplication_CLICK";
     public const string HOUSETOOL_CancelPresenterApplication_CLICK = "HOUSETOOL_CancelPresenterApplication_CLICK";
     public const string HOUSETOOL_View4DHouse_CLICK = "HOUSETOOL_View4DHouse_CLICK";
+    public const string HOUSETOOL_RetryDownload_CLICK = "HOUSETOOL_RetryDownload_CLICK";//重新下载失败的户型
+
+    /// <summary>
+    /// Where the latest house download request stands. It is kept apart from the remembered body,
+    /// because a null body is a request like any other.
+    /// </summary>
+    private enum HouseDownloadState
+    {
+        None,
+        Loading,
+        Failed
+    }
+
+    private HouseDownloadState downloadState = HouseDownloadState.None;
+
+    /// <summary>
+    /// Body of the latest download request; only meaningful while downloadState is not None.
+    /// </summary>
+    private object downloadBody = null;
 
     /// <summary>
     /// Both arguments default to null and are handed unchanged to the Mediator base, which holds
@@ -108,8 +129,67 @@
               HouseTool_screenshotUI_CLICK, UIViewBase.EVENT_VIEW_ENTER,HOUSETOOL_DownForHouseId_CLICK,
               SAVESUCCESS,QCJsonLoader.HOUSELOAD_FAIL,QCJsonLoader.HOUSELOAD_SUCCESSFUL,HouseTool_QiOrMy_CLICK,
               HOUSETOOL_AddMyhome_CLICK,HOUSETOOL_Garrotix_CLICK,HOUSETOOL_OnOff_CLICK,HOUSETOOL_StartDome_CLICK,
-              HOUSETOOL_DisconnectApplication_CLICK,HOUSETOOL_CancelPresenterApplication_CLICK,HOUSETOOL_View4DHouse_CLICK
+              HOUSETOOL_DisconnectApplication_CLICK,HOUSETOOL_CancelPresenterApplication_CLICK,HOUSETOOL_View4DHouse_CLICK,
+              HOUSETOOL_RetryDownload_CLICK
         };
+    }
+
+    /// <summary>
+    /// True when the latest house download failed and HOUSETOOL_RetryDownload_CLICK would repeat it.
+    /// </summary>
+    public bool CanRetryDownload
+    {
+        get { return downloadState == HouseDownloadState.Failed; }
+    }
+
+    /// <summary>
+    /// Remembers the request and relays it. The relay comes last, because a failure may be
+    /// delivered before SendNotification returns and must not be overwritten.
+    /// </summary>
+    private void RequestDownload(object body)
+    {
+        downloadBody = body;
+        downloadState = HouseDownloadState.Loading;
+        SendNotification(HouseToolCommand.NAME, body, HOUSETOOL_DownForHouseId_CLICK);
+    }
+
+    /// <summary>
+    /// Only a remembered request can fail; a failure without one leaves nothing to repeat.
+    /// </summary>
+    private void MarkDownloadFailed()
+    {
+        if (downloadState == HouseDownloadState.Loading)
+        {
+            downloadState = HouseDownloadState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered request, so that a later retry has nothing to repeat.
+    /// </summary>
+    private void ForgetDownload()
+    {
+        downloadBody = null;
+        downloadState = HouseDownloadState.None;
+    }
+
+    /// <summary>
+    /// Repeats a failed download; in any other state the user is told why nothing is started.
+    /// </summary>
+    private void RetryDownload()
+    {
+        switch (downloadState)
+        {
+            case HouseDownloadState.Failed:
+                RequestDownload(downloadBody);
+                break;
+            case HouseDownloadState.Loading:
+                SendNotification(GlobalPromptMediator.NAME, "户型正在下载，请稍候");
+                break;
+            default:
+                SendNotification(GlobalPromptMediator.NAME, "没有需要重新下载的户型");
+                break;
+        }
     }
 
     /// <summary>
@@ -121,6 +201,8 @@
         {
             //退回首页
             case HOUSETOOL_BACKTEST_CLICK:
+                // Leaving the page also gives up the house that was being downloaded for it.
+                ForgetDownload();
                 // The body is dropped and the original name travels as the notification type,
                 // which is what the receiving command branches on.
                 SendNotification(HouseToolCommand.NAME, null, HOUSETOOL_BACKTEST_CLICK);
@@ -232,15 +314,24 @@
         {
             //返回连接地址
             case HOUSETOOL_DownForHouseId_CLICK:
-                SendNotification(HouseToolCommand.NAME, notification.Body, HOUSETOOL_DownForHouseId_CLICK);
+                RequestDownload(notification.Body);
+                break;
+            //重新下载失败的户型
+            case HOUSETOOL_RetryDownload_CLICK:
+                // Any incoming body is ignored; the remembered one is sent instead.
+                RetryDownload();
                 break;
             //请求户型数据
             case QCJsonLoader.HOUSELOAD_FAIL:
+                // Marked before the relay, so the command can already read CanRetryDownload.
+                MarkDownloadFailed();
                 // Failure is relayed with a null body, so any detail in the incoming body does not
                 // reach the command.
                 SendNotification(HouseToolCommand.NAME, null, QCJsonLoader.HOUSELOAD_FAIL);
                 break;
             case QCJsonLoader.HOUSELOAD_SUCCESSFUL:
+                // The house has arrived, so there is no longer a request to repeat.
+                ForgetDownload();
                 // Sends the prompt text as the body with no type, before the page begins loading.
                 SendNotification(GlobalPromptMediator.NAME, "户型下载成功");
                 // If the body is null, both JsonFolder and view.JsonFolder end up null; if it is
